The license window shows an agreement only when the application's language code is exactly "ZH" or "EN". Any other spelling, such as "zh", "zh-CN" or a code with a stray space, leaves whatever text the markup holds, and so does a missing or unsupported language. The choice is also made only once, so a window that stays open across a language switch keeps the old text. Users should always get a real agreement: Chinese for any common form of the Chinese code, English for everything else, brought up to date when they return to the window.

The constructor is the only place that decides what the window displays. It calls InitializeComponent, compares App.Lang with "ZH" and then with "EN", and assigns a long literal to TextMessage.Text when one of them matches. There is no third branch, so the code quietly assumes that the language is always one of two exact strings. Everything that goes wrong here follows from that assumption and from the decision being taken a single time.

The first weakness is the comparison. The == operator on strings is ordinal and case-sensitive, so "zh" is not "ZH", and "ZH " with a trailing space is not "ZH" either. Culture names in .NET have the form "zh-CN" or "en-US", and neither equals a two-letter code. I don't know every value App.Lang can take; it is probably the short upper-case code most of the time. Still, a window whose whole job is to display an agreement should not depend on that.

The second weakness is what happens when nothing matches. Both assignments are skipped and TextMessage keeps the text it got from the markup. That text is probably a short placeholder, which still has to be checked, but in any case it is not one of the two agreements this class carries. The user gets no error and no hint that the agreement is absent, which is worse than seeing it in a second language.

The third weakness is timing. The constructor runs once, so a window opened while App.Lang is "ZH" keeps the Chinese text however long it stays open. If the user switches the application to English in another window and comes back, the agreement no longer fits the rest of the program. Whether that can happen depends on how the window is opened: a modal dialog probably blocks the switch, a modeless one does not. The remedy is small enough that I don't want correctness to hinge on it.

To run the choice more than once, the two texts have to live outside the constructor. I make them private constants, AgreementZh and AgreementEn, and put the decision in one method, ShowAgreement, which the constructor calls straight after InitializeComponent. That order matters, because TextMessage is null until the markup has been loaded. The literals keep every character, including the leading blank lines and the doubled quotes, so the wording does not change for anyone who already sees the right agreement.

For the decision itself I only need to recognise Chinese. English is both the other supported language and the sensible default, so a separate test for "EN" would lead to the same text as the fallback and add nothing. IsChinese returns false for null, trims the value, and requires it to start with "ZH" under an ordinal comparison that ignores case. After those two letters the code must either end or continue with a hyphen or an underscore, which covers the usual ways of attaching a region.

A plain prefix test would be shorter, but it would accept any word that happens to begin with those letters. The separator check keeps the match to the language part of the code. It also means the three-letter form "zho" is not recognised and gets the English text. I accept that, because the present code speaks in two-letter codes and nothing suggests that three-letter ones are in use. Ordinal comparison is deliberate as well: a language code is an identifier, and its matching should not vary with the culture of the machine.

Take "zh-CN" as an example. Under the present lines "zh-CN" == "ZH" is false and "zh-CN" == "EN" is false, so nothing is assigned and the markup text stays. Under the new lines the trimmed value starts with "ZH" when case is ignored, its length is 5 and the character at index 2 is '-', so IsChinese returns true and the Chinese agreement is assigned. With "FR" the present lines again assign nothing, while the new ones find no "ZH" at the start and assign the English agreement. For "ZH" and "EN" the result is the same before and after.

For the refresh I considered having the application announce a language change and subscribing to that. It would be the most immediate solution, but it needs a notification on App that I have no evidence of, and a static event would keep closed windows alive unless each one unsubscribed. Reading App.Lang again when the window is activated needs nothing from outside. A user who changes the language elsewhere in the program and then returns to this window triggers exactly that moment, so overriding OnActivated fits the way the problem arises.

The limit of this is that a window left visible in the background keeps its old text until it is activated. I think that is acceptable, since the text is right by the time the user turns to it. The override calls the base method first, so any Activated handlers still run, and if one of them alters the language the choice made afterwards already takes it into account.

Activation happens often, for instance each time the user switches to another program and back, so ShowAgreement should not rewrite a long text without reason. It remembers the agreement it last assigned in shownAgreement and returns early when the choice is the same. I compare with that field and not with TextMessage.Text, because a control may hand its text back in a slightly different form, and then the check would never succeed. The field starts as null, so the first call from the constructor always assigns.

When the text does change in an open window, I leave the scroll position alone. The two agreements use the same section numbering, but their lengths differ, so an old offset lands only roughly in the same place. Forcing the view back to the top would mean touching whatever scrolls the text, and that belongs to the markup. A language switch in the middle of reading is rare enough that this can wait.

The comments need attention too, because several of them describe the behaviour I am replacing: that the choice is made once, that App.Lang is read twice, that the match is exact, and that an unmatched value leaves the markup text. All of those become false. The warnings about doubled quotes and about line breaks being part of the displayed text stay true and move to the constants they concern. The class keeps its name and its parameterless constructor, so code that opens the window needs no change. The one new import is System, for EventArgs and StringComparison.

A test should create the window on an STA thread with different values in App.Lang and look at the start of TextMessage.Text. "ZH", "zh", " zh " and "zh_TW" should give the Chinese agreement; "EN", "en-US", "FR", "zho", an empty string and null should give the English one. A second test should open the window under "ZH", set the language to "EN", activate the window again and expect the English text. Activating it without any change of language should leave the text as it was.

@@ -1,11 +1,13 @@
 /*
  * Shows a license agreement in a WPF window, in Chinese or English depending on the application's
  * language code. The constructor first builds the window from its XAML markup. It then reads the
- * static App.Lang and, when the value is exactly "ZH" or "EN", replaces the text of the
- * TextMessage element with the matching embedded agreement. The choice is made once, at
- * construction. Nothing in this class updates the text if App.Lang changes while the window is
- * open, so a language switch only shows up in a window created afterwards.
+ * static App.Lang and replaces the text of the TextMessage element with one of the two embedded
+ * agreements. Any common form of the Chinese code ("ZH", "zh", "zh-CN", "zh_TW") selects the
+ * Chinese text. Every other value, including null, selects the English text, so the window never
+ * appears without an agreement. The choice is repeated each time the window is activated. A
+ * language switch made elsewhere therefore shows up as soon as the user returns to the window.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -16,13 +18,14 @@
     /// </summary>
     public partial class DlgLicense : Window
     {
+        // The agreement last assigned to TextMessage. It is null until the constructor has made its
+        // first choice, so that first choice is always assigned.
+        private string shownAgreement;
+
         /// <summary>
-        /// The constructor does all of its work in one pass: it loads the markup and then picks the
-        /// agreement text. The text is fixed before the window is shown, and no event handlers or
-        /// other members are involved. App.Lang is read twice, once per language check. With a
-        /// single value, at most one of the two assignments can run, because the two codes differ.
-        /// A value that matches neither code, including null, skips both assignments and leaves
-        /// whatever text the markup gave TextMessage.
+        /// Loads the markup and then shows the agreement for the language the application uses at
+        /// that moment. The text is in place before the window is shown. OnActivated repeats the
+        /// choice later, so the constructor only has to make the first one.
         /// </summary>
         public DlgLicense()
         {
@@ -32,14 +35,14 @@
             // text assignment above this line would throw a NullReferenceException when the window
             // is created.
             InitializeComponent();
-            // The language check is an exact match against the two-letter code, so a value
-            // differing only in case or spacing selects neither text. The assigned string is a
-            // verbatim literal that spans many source lines. Its line breaks, including the
-            // leading blank lines, become part of the displayed text. Curly quotation marks can
-            // appear unescaped, but a straight double quote inside the literal must be written
-            // twice.
-            if (App.Lang == "ZH")
-                TextMessage.Text = @"
+            ShowAgreement();
+        }
+
+        // The Chinese agreement. The string is a verbatim literal that spans many source lines. Its
+        // line breaks, including the leading blank lines, become part of the displayed text. Curly
+        // quotation marks can appear unescaped, but a straight double quote inside the literal must
+        // be written twice.
+        private const string AgreementZh = @"
 
 终端用户许可协议
 
@@ -188,15 +191,13 @@
 本协议末尾
 
 ";
-            // This is a separate if rather than an else-if, so it still runs after the Chinese
-            // branch. For "ZH" its condition is false and the Chinese text stays. For "EN" only
-            // this assignment runs. The English literal uses the verbatim-string escape for
-            // straight quotes: each doubled pair, such as the two quote characters around U.S.,
-            // shows as one double quote on screen. When editing this text, keep those pairs
-            // doubled. A single unpaired straight quote would end the literal early and stop the
-            // file from compiling.
-            if (App.Lang == "EN")
-                TextMessage.Text = @"
+
+        // The English agreement, which is also the fallback for every language without a text of its
+        // own. The literal uses the verbatim-string escape for straight quotes: each doubled pair,
+        // such as the two quote characters around U.S., shows as one double quote on screen. When
+        // editing this text, keep those pairs doubled. A single unpaired straight quote would end
+        // the literal early and stop the file from compiling.
+        private const string AgreementEn = @"
 
 End User License Agreement
 
@@ -346,6 +347,51 @@
 
 
 ";
+
+        /// <summary>
+        /// Runs each time the window becomes the active one. The user may have switched the
+        /// application's language in another window in the meantime, so the agreement is chosen
+        /// again here. The base call comes first, so a language change made by an Activated handler
+        /// is already taken into account.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            ShowAgreement();
+        }
+
+        /// <summary>
+        /// Puts the agreement for the current App.Lang into TextMessage. Activation happens often,
+        /// so the text is only assigned when the choice differs from the one already shown.
+        /// </summary>
+        private void ShowAgreement()
+        {
+            string agreement = IsChinese(App.Lang) ? AgreementZh : AgreementEn;
+            // The comparison uses the remembered string and not TextMessage.Text, because a control
+            // may hand its text back in a slightly different form.
+            if (agreement == shownAgreement)
+                return;
+
+            TextMessage.Text = agreement;
+            shownAgreement = agreement;
+        }
+
+        /// <summary>
+        /// Tells whether a language code stands for Chinese. Case and surrounding spaces do not
+        /// matter, and a region may follow after a hyphen or an underscore, as in "zh-CN".
+        /// </summary>
+        private static bool IsChinese(string lang)
+        {
+            if (lang == null)
+                return false;
+
+            string code = lang.Trim();
+            if (!code.StartsWith("ZH", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // The two letters must be the whole language part, so a longer word that merely begins
+            // with them does not count.
+            return code.Length == 2 || code[2] == '-' || code[2] == '_';
         }
     }
 }
